The attachment tests always run with PDF, Word and zip switched on and Excel, PowerPoint and images off, and with the hard-quota message shown. No test shows that each of the other switches admits its own kind, that the skip setting really suppresses the message, or that nothing is handed on when no attachment qualifies or both quotas are off. Please cover these settings. A run that is given no keys should also fail promptly, and say why, when a quota window opens anyway, because today such a window is at best noticed as a bare timeout.

The config dictionary is what each test writes out as the user's settings, and its starting values fix one corner of the possible space. PDFAttachment, WordAttachment and ZipAttachment are "1"; ExcelAttachment, PowerPointAttachment and ImageAttachment are "0". Both quotas are "1" and HardQuotaSkipMessage is "0". Unless a test changes an entry, the program only ever sees that combination, so a switch that is ignored or swapped with its neighbour could go unnoticed.

The three switches that start at "0" worry me most. A workbook missing from received.txt proves that something kept it back, but not that the Excel switch did so. If the program never handed on Excel files at all, the result would look the same. The reverse holds for PDF and Word: seeing them handed on does not prove that their switches were consulted.

The second gap is runs in which no window should appear. Minimize already allows for them: it calls Answer only when keys is not null, and otherwise goes straight to waiting for the process. That path is weak as it stands, though, because it never checks whether a window opened. I want to strengthen it before resting new cases on it.

Take huge.pdf at 1100000 bytes with HardQuotaSkipMessage set to "1", and suppose the program wrongly shows its message. Under the present lines keys is null, Answer is skipped, p.WaitForExit(60000) returns false after a minute, and Assert.True fails without a word about a window. With the watch in place, the same run fails at the first poll that finds the button, and the failure text contains ^OK$.

The soft question is worse, because its Yes button counts down. It probably accepts by itself when the count reaches zero. If so, a question that should never have been asked could close on its own within the minute, and the present wait would simply succeed. A case claiming that nothing is asked would then prove only part of its claim. Watching while the process runs closes that hole.

So a run without keys gets its own loop. It waits for the process in steps of 200 ms and returns as soon as it ends. Between steps it looks for the button of the soft question and the button of the hard-quota message. After 60 s without an end it throws a TimeoutException. The existing Assert.True on WaitForExit stays behind it, and since the process has already ended by then, it passes at once.

I look for the buttons and not for a window titled FILEminimizer. The title would be the simpler probe, but the name of the test about the optimizer that stops without opening its window tells me that a working optimizer is expected to open one, and its title may well be the same. When the message is skipped and the optimizer does run, a probe by title could then fail a correct run. Whether the optimizer stand-in has a button called OK still has to be checked; I expect not.

The skip case turns the soft quota off, sets HardQuotaSkipMessage to "1" and lists large.pdf at 20000 bytes and huge.pdf at 1100000. HardQuotaSize is "1", presumably one megabyte, so only the second is over. The expected arguments are /OUTLOOK /NFOLEVEL=3, which follows HardQuotaOptimization being "3", and the only received path is huge_TMP.pdf. Skipping the message must not change what is handed on, and the case pins both halves.

The counterpart sets both SoftQuota and HardQuota to "0" and lists the same huge.pdf. Nothing should ask and the optimizer should not start. Using a file over both sizes matters here: a small one would be left alone whatever the two switches said, so the case would prove nothing. The tmp folder should still be empty afterwards. I infer that from the cleanup the neighbouring tests assert, so it is the expectation to confirm first.

Next comes a list in which nothing qualifies, each entry for a different reason: small.pdf is an admitted kind but only 100 bytes, notes.txt is large but of no listed kind, and scan.zip is large but ZipAttachment is set to "0". SoftQuotaSize is "0,01", so 20000 bytes would be enough to raise the question if size alone decided. That makes it a fair check that the kind is considered before the user is bothered.

For the individual switches I prefer one theory to five near-identical facts. Every case lists the same five files of 20000 bytes, turns off every entry whose key ends in Attachment except the one under test, and answers the question with Return. With ExcelAttachment and book.xlsx, the only received path must be book_TMP.xlsx. Under the starting values the same list would be expected to give report_TMP.pdf and letter_TMP.docx instead, so the two settings are clearly told apart.

Listing all five files each time is deliberate. A case with just the matching file would show that the switch admits its kind, but not that it leaves the others out, and two swapped switches might be harder to read from the failure. I keep the zip switch out of the theory, because whether an archive's contents also need their own switch is not something I want to assert by guesswork. Turning zip off with PDF on avoids that question.

There is one small trap in the theory: assigning to a dictionary entry while enumerating its keys can throw, so the matching keys are copied to an array first. The changed values do not leak into other cases, since the dictionary is an instance field and xUnit constructs the class anew for each theory case as it does for each fact.

Several cases now need to state that the optimizer never started. The test that answers No already does this by checking that arguments.txt is missing, so I give that check a name and use it there too; its meaning is unchanged. The opening comment gains a sentence saying what a run without keys does, and the dictionary gets a short remark on what the switch values mean, since the new cases depend on both.

@@ -4,8 +4,9 @@
  * there and starts an Xvfb server on the first free display; Dispose stops that server and
  * restores the folder. A test writes attachments into the tmp folder, and Minimize writes
  * pmoutlook.cfg from the config dictionary and starts the program on a list file. When keys are
- * given, Answer types them into the window that opens. Afterwards, received.txt, arguments.txt and
- * the files left in tmp show what was handed on and what was deleted.
+ * given, Answer types them into the window that opens; without keys, the test fails when a quota
+ * window opens. Afterwards, received.txt, arguments.txt and the files left in tmp show what was
+ * handed on and what was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         /// </summary>
         readonly Dictionary<string, string> config = new Dictionary<string, string>
         {
+            // There is one switch per kind of attachment: 1 lets the kind through, 0 leaves it out.
             ["PDFAttachment"] = "1", ["WordAttachment"] = "1", ["ExcelAttachment"] = "0", ["PowerPointAttachment"] = "0",
             ["ImageAttachment"] = "0", ["ZipAttachment"] = "1",
             ["SoftQuota"] = "1", ["SoftQuotaSize"] = "0,01", ["SoftQuotaMessage"] = "Optimize?", ["SoftQuotaOptimization"] = "2",
@@ -126,6 +128,8 @@
                 {
                     if (keys != null)
                         Answer(keys, ready);
+                    else
+                        ExpectNoQuestion(p);
                     // The program gets 60 s to end; if it is still running when the assert fails,
                     // the finally block kills it so it doesn't outlive the test.
                     Assert.True(p.WaitForExit(60000));
@@ -185,6 +189,26 @@
         const string Soft = "^Yes \\(";
 
         /// <summary>
+        /// Waits up to 60 s for the program to end, and fails as soon as one of the quota windows opens.
+        /// </summary>
+        void ExpectNoQuestion(System.Diagnostics.Process p)
+        {
+            for (DateTime until = DateTime.Now.AddSeconds(60); DateTime.Now < until;)
+            {
+                if (p.WaitForExit(200))
+                    return;
+                // The buttons are looked for, not the title: the optimizer may open a window of
+                // its own, and that one is allowed.
+                foreach (string button in new[] { Soft, "^OK$" })
+                    Assert.True(Window(button) == null, "a quota window opened, with the button " + button);
+            }
+            throw new TimeoutException("FILEminimizer did not end");
+        }
+
+        /// <summary>The optimizer stand-in writes arguments.txt whenever it is started.</summary>
+        bool OptimizerRan => File.Exists(Path.Combine(Optimizer, "arguments.txt"));
+
+        /// <summary>
         /// The lines are sorted, so the check doesn't depend on the order in which the optimizer
         /// wrote the paths.
         /// </summary>
@@ -224,7 +248,7 @@
             // Tab then Return answers No; the missing arguments.txt shows the optimizer never ran.
             Minimize(new[] { "large.pdf", "small.pdf" }, "Tab Return", Soft);
 
-            Assert.False(File.Exists(Path.Combine(Optimizer, "arguments.txt")));
+            Assert.False(OptimizerRan);
             Assert.Empty(Left());
         }
 
@@ -241,6 +265,73 @@
 
             Assert.Equal("/OUTLOOK /NFOLEVEL=3", Arguments());
             Assert.Equal(new[] { InTemp("huge_TMP.pdf") }, Received());
+            Assert.Empty(Left());
+        }
+
+        [Fact]
+        public void WithTheSkipSettingHandsOnTheFilesOverTheHardQuotaWithoutTheMessage()
+        {
+            config["SoftQuota"] = "0";
+            config["HardQuotaSkipMessage"] = "1";
+            Attach("large.pdf", 20000);
+            Attach("huge.pdf", 1100000);
+
+            // No keys are given, so the message must not open; huge.pdf goes on all the same.
+            Minimize(new[] { "large.pdf", "huge.pdf" });
+
+            Assert.Equal("/OUTLOOK /NFOLEVEL=3", Arguments());
+            Assert.Equal(new[] { InTemp("huge_TMP.pdf") }, Received());
+            Assert.Empty(Left());
+        }
+
+        [Fact]
+        public void WithBothQuotasOffHandsNothingOn()
+        {
+            config["SoftQuota"] = "0";
+            config["HardQuota"] = "0";
+            // The file is over both sizes, so only the two switches can hold it back.
+            Attach("huge.pdf", 1100000);
+
+            Minimize(new[] { "huge.pdf" });
+
+            Assert.False(OptimizerRan);
+            Assert.Empty(Left());
+        }
+
+        [Fact]
+        public void AsksNothingWhenNoAttachmentQualifies()
+        {
+            config["ZipAttachment"] = "0";
+            // One is too small, one is of no listed kind, and one is of a kind switched off.
+            Attach("small.pdf", 100);
+            Attach("notes.txt", 20000);
+            Zip("scan.zip", "page.pdf", 20000);
+
+            Minimize(new[] { "small.pdf", "notes.txt", "scan.zip" });
+
+            Assert.False(OptimizerRan);
+            Assert.Empty(Left());
+        }
+
+        [Theory]
+        [InlineData("PDFAttachment", "report.pdf")]
+        [InlineData("WordAttachment", "letter.docx")]
+        [InlineData("ExcelAttachment", "book.xlsx")]
+        [InlineData("PowerPointAttachment", "slides.pptx")]
+        [InlineData("ImageAttachment", "photo.jpg")]
+        public void HandsOnOnlyTheKindThatIsSwitchedOn(string key, string name)
+        {
+            // The keys are copied first, since the dictionary is changed inside the loop.
+            foreach (string kind in config.Keys.Where(k => k.EndsWith("Attachment")).ToArray())
+                config[kind] = kind == key ? "1" : "0";
+            var names = new[] { "report.pdf", "letter.docx", "book.xlsx", "slides.pptx", "photo.jpg" };
+            foreach (string each in names)
+                Attach(each, 20000);
+
+            Minimize(names, "Return", Soft);
+
+            string handed = Path.GetFileNameWithoutExtension(name) + "_TMP" + Path.GetExtension(name);
+            Assert.Equal(new[] { InTemp(handed) }, Received());
             Assert.Empty(Left());
         }
 
